FavoritesButton registers six bindable properties, and every registration spells out the same owner type and the same two-way default mode. Only the name, value type and default differ, yet they sit among the repeated arguments. The explanation of what two-way means here is attached to IsFavorite alone, although it holds for all six. The shared part should be stated once, with its explanation, so that each registration shows only what is particular to it. Property names, types, defaults, binding modes and everything host pages use must stay exactly as they are.

The view declares six bindable properties: IsFavorite, IsFavoriteOperationInProgress, CanMarkAsFavorite, FavoriteCommand, FavoriteCommandParameter and IsBookmark. Each one calls BindableProperty.Create with five positional arguments. Two of those, typeof(FavoritesButton) and BindingMode.TwoWay, are the same in all six calls. What really varies is the name, the value type and the default, and of the defaults only CanMarkAsFavorite has anything other than false or null.

That repetition costs more than typing. The owner type and the mode are facts about the view as a whole, but today they are stated six times, so nothing tells a reader that the properties are meant to agree. A seventh property has to be made by copying a neighbour and altering the right arguments, and a wrong owner type would still compile. ShareAndFavoritesView and LoaderErrorView both mention typeof(FavoritesButton) in code of their own, which is probably a trace of that kind of copying. I leave those views alone, but they show how easily this argument travels.

The documentation has the same problem in miniature. The remark that a binding naming no mode writes changes back to its source sits on IsFavoriteProperty only. It is equally true of the other five, and someone reading IsBookmarkProperty gets no hint of it. Once the two-way choice is made in one spot, the remark belongs there, so I move it instead of copying it around.

My solution is a private static generic method, CreateTwoWay, that takes the property name and the default, derives the value type from its type argument, and supplies the owner and the mode itself. It forwards to the same BindableProperty.Create call with the arguments in the same order. Nothing about how a property is registered changes; only the place where the constant arguments are written does. The name says which mode is used, so a registration still reads honestly without a trip to the method body.

I considered pulling the owner type or the mode into shared static fields and keeping the six direct calls. That would shorten little, and it brings in an ordering trap: static field initialisers run in textual order, so such a field placed below the registrations would still hold its default value when they run. A static method has no such dependency and can sit next to the constructor. I also considered a helper for the bool flags only, but then the command and its parameter would keep the repeated arguments, and the rule would again live in several places.

Making the method generic also buys some checking. At present the value type and the default are two unrelated arguments, so a registration could say typeof(bool) and pass a default of some other type without the compiler objecting. With a T type argument and a T defaultValue, that mismatch no longer compiles. I write the type argument out at every call, since null alone gives the compiler nothing to infer from, and a uniform form is easier to scan. The default stays a required parameter too: CanMarkAsFavorite starts as true, and an optional default would make it easy to forget that a choice is being made.

Two examples show the equivalence. For IsBookmark, the present call registers the name "IsBookmark", type bool, owner FavoritesButton, default false and mode TwoWay; CreateTwoWay<bool> with that name and false passes on exactly those five values. For FavoriteCommand, the present default is default(ICommand), which is null, and the type is ICommand; CreateTwoWay<ICommand> with null yields the same pair. CanMarkAsFavorite keeps true, so its comment about being unlike the other flags remains accurate.

The one spelling that deserves a second look is FavoriteCommandParameter, whose default is the bare literal default. The parameter receiving it is an object, so it means null, and passing null to CreateTwoWay<object> gives the same result with typeof(object) as the value type. For the flags, the T value is boxed when it is handed on, just as the literals false and true are boxed today.

Callers should notice nothing. The podcast favourites page sets three of the flags through their static fields and binds FavoriteCommandProperty and FavoriteCommandParameterProperty without naming a mode, so it relies on the registered default staying two-way, which it does. The fields remain public, static and of type BindableProperty. I deliberately do not make them readonly here, tempting as it is, because that would narrow what other code may do with them and is a separate decision.

A test worth having would read the metadata of all six fields: PropertyName, ReturnType, DeclaringType, DefaultBindingMode and DefaultValue. It should expect TwoWay and FavoritesButton everywhere, true for CanMarkAsFavorite, false for the other three flags and null for the command and its parameter. Those checks hold equally before and after the refactoring, which is precisely what makes them useful: they pin the contract that host pages bind against. One further check could bind IsFavorite with no mode and confirm that a change on the button reaches the source.

@@ -15,12 +15,8 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class FavoritesButton : ContentView
 	{
-		/// <summary>
-		/// Registered with TwoWay as default mode, so a binding that names no mode writes changes
-		/// made here back to its source.
-		/// </summary>
-		public static BindableProperty IsFavoriteProperty = BindableProperty.Create(
-			nameof(IsFavorite), typeof(bool), typeof(FavoritesButton), false, BindingMode.TwoWay);
+		public static BindableProperty IsFavoriteProperty = CreateTwoWay<bool>(
+			nameof(IsFavorite), false);
 
 		public bool IsFavorite
 		{
@@ -28,8 +24,8 @@
 			set => SetValue(IsFavoriteProperty, value);
 		}
 
-		public static BindableProperty IsFavoriteOperationInProgressProperty = BindableProperty.Create(
-			nameof(IsFavoriteOperationInProgress), typeof(bool), typeof(FavoritesButton), false, BindingMode.TwoWay);
+		public static BindableProperty IsFavoriteOperationInProgressProperty = CreateTwoWay<bool>(
+			nameof(IsFavoriteOperationInProgress), false);
 
 		public bool IsFavoriteOperationInProgress
 		{
@@ -41,8 +37,8 @@
 		/// Unlike the other flags this one defaults to true, so marking stays allowed until a
 		/// binding or setter turns it off.
 		/// </summary>
-		public static BindableProperty CanMarkAsFavoriteProperty = BindableProperty.Create(
-			nameof(CanMarkAsFavorite), typeof(bool), typeof(FavoritesButton), true, BindingMode.TwoWay);
+		public static BindableProperty CanMarkAsFavoriteProperty = CreateTwoWay<bool>(
+			nameof(CanMarkAsFavorite), true);
 
 		public bool CanMarkAsFavorite
 		{
@@ -53,8 +49,8 @@
 		/// <summary>
 		/// Defaults to null until a command is bound or set.
 		/// </summary>
-		public static BindableProperty FavoriteCommandProperty = BindableProperty.Create(
-			nameof(FavoriteCommand), typeof(ICommand), typeof(FavoritesButton), default(ICommand), BindingMode.TwoWay);
+		public static BindableProperty FavoriteCommandProperty = CreateTwoWay<ICommand>(
+			nameof(FavoriteCommand), null);
 
 		public ICommand FavoriteCommand
 		{
@@ -62,8 +58,8 @@
 			set => SetValue(FavoriteCommandProperty, value);
 		}
 
-		public static BindableProperty FavoriteCommandParameterProperty = BindableProperty.Create(
-			nameof(FavoriteCommandParameter), typeof(object), typeof(FavoritesButton), default, BindingMode.TwoWay);
+		public static BindableProperty FavoriteCommandParameterProperty = CreateTwoWay<object>(
+			nameof(FavoriteCommandParameter), null);
 
 		public object FavoriteCommandParameter
 		{
@@ -71,13 +67,26 @@
 			set => SetValue(FavoriteCommandParameterProperty, value);
 		}
 
-		public static BindableProperty IsBookmarkProperty = BindableProperty.Create(
-			nameof(IsBookmark), typeof(bool), typeof(FavoritesButton), false, BindingMode.TwoWay);
+		public static BindableProperty IsBookmarkProperty = CreateTwoWay<bool>(
+			nameof(IsBookmark), false);
 
 		public bool IsBookmark
 		{
 			get => (bool)GetValue(IsBookmarkProperty);
 			set => SetValue(IsBookmarkProperty, value);
+		}
+
+		/// <summary>
+		/// Registers one bindable property of this view. TwoWay is the default mode, so a binding
+		/// that names no mode writes changes made here back to its source.
+		/// </summary>
+		/// <typeparam name="T">Type of the wrapper property.</typeparam>
+		/// <param name="propertyName">Name of the wrapper property.</param>
+		/// <param name="defaultValue">Value the property has until a binding or setter changes it.</param>
+		private static BindableProperty CreateTwoWay<T>(string propertyName, T defaultValue)
+		{
+			return BindableProperty.Create(
+				propertyName, typeof(T), typeof(FavoritesButton), defaultValue, BindingMode.TwoWay);
 		}
 
 		public FavoritesButton()
